When two or more players are level at the top and have reached the star target, the local versus game ends at once and every one of them is marked as a winner. Some groups want one champion. Please add a setting, off by default, that keeps the game open while the lead is shared, so that rounds go on until one player is ahead alone. With it on, only that player should get the winner marks on the result board, and the board should be able to show a tie hint. With it off, nothing may change.

The end of the game hangs on one comparison in EndUIScoreAdd: if scoreBoardList[0].score is at or above starToWin, multiPlayerEnd1Game becomes true. Entry 0 is the top of the board, but nothing there asks whether entry 1 has the same total. Two players who reach the target level therefore finish the game together, and which of them fills the first panel is only a matter of list order.

The panels have the same blind spot. Each one switches on its slots 3 and 4 when its own entry reaches starToWin, without regard to the others. That marks both tied leaders, and it also marks a runner-up who has reached the target behind a higher total. This is a reasonable house rule, so I keep it as the default, but there is no way to ask for a single champion.

I want one rule that answers whether a given board entry has won the game, and I want both the flag and the panels to use it. If I changed only the flag, the board would still show two marked players while the game went on, which is more confusing than today. So a small method, IsGameWinner, takes the index of a board entry and is used in all five spots where winning matters.

The rule has three steps. An entry below starToWin never wins. With playOnTie off, every entry at or above the target wins, which is exactly the present comparison. With playOnTie on, only entry 0 can win, and only when entry 1 has a worse place. I compare places and not scores because the header says the places are already shared for ties, so the board and the rule rest on the same notion of being level.

Take a target of 5 and totals of 5, 5 and 3. Under the present lines the flag is set, and panels one and two both get their marks. With playOnTie on, entries 0 and 1 both hold place 1, so IsGameWinner(0) is false, the flag is not set and no panel is marked. With playOnTie off, the same totals give the same outcome as now.

Now take 6 and 5 with the same target. Today the flag is set and both panels are marked. With the option on, entry 1 holds place 2, so entry 0 wins, the flag is set and only the first panel is marked. The second panel still shows its total and a full bar, since the fill line is untouched. A three-way tie needs no extra case: if entry 1 shares first place, the lead is shared however many more do, and entries 2 and 3 can never win in this mode.

A board with full bars and no end could puzzle the players, so I add an optional object, tieUI, that is switched on when the target is reached but nobody has won. The outer check on entry 0 stays, because it now separates "target reached" from "game won", and the hint belongs between the two. With the option off, the inner check always passes once the outer one does, so the hint never appears. The object may be left empty in the inspector, because existing scenes have nothing assigned there, and the call is skipped in that case.

I considered breaking ties automatically, for instance by the stars of the last round, but that can itself end level and would decide a match by a rule the players never see. Playing on is easier to understand. I also keep the setting on this component as a public field and do not put it next to the saved starToWin, because changing the saved data is a larger step than this needs. Reading entry 1 in the rule asks nothing new of the board, since EndUIScoreAdd already expects at least two entries.

The option relies on the code that reads multiPlayerEnd1Game starting another round when the flag is not set. That is probably what already happens after any round in which nobody reaches the target, but it should be checked in a scene before the option is switched on. The player managers only call PlayerEnd with a number, a time and a text, and that signature is not involved. The tie hint is only ever switched on here, so it has to start inactive in the scene.

A test should pin the default first: tied leaders at the target set the flag, and both panels have slots 3 and 4 active. With playOnTie on, the same totals should leave the flag unset, leave all marks inactive and activate tieUI, and the same run with tieUI unassigned should not throw. A further case with totals of 6 and 5 should set the flag, mark only the first panel and leave tieUI inactive. Totals that are level below the target should show no hint in either mode.

@@ -5,7 +5,8 @@
  * fastest time, with every tied leader scoring. It shows these stars, adds them to each player's
  * multPoinsStar, and after 2.5 seconds passes to SchowPointUI. SchowPointUI sorts players by
  * accumulated stars, assigns places with shared places for ties, and fills the place panels. A
- * leader at starToWin or above sets multiPlayerEnd1Game.
+ * leader at starToWin or above sets multiPlayerEnd1Game, unless playOnTie is on and the lead is
+ * shared; then the game stays open and tieUI is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,16 @@
     /// The default of 5 is replaced in Start by the saved starToWin.
     /// </summary>
     int starToWin = 5;
+    /// <summary>
+    /// When on, a shared lead at starToWin or above does not end the game; rounds go on until one
+    /// player leads alone. When off, everyone at starToWin or above counts as a winner.
+    /// </summary>
+    public bool playOnTie = false;
+    /// <summary>
+    /// Optional hint, inactive in the scene, shown when playOnTie keeps the game open. May be left
+    /// empty.
+    /// </summary>
+    public GameObject tieUI;
     [HideInInspector]
     public int[] playerEndTime = new int[4];
     [HideInInspector]
@@ -174,20 +185,43 @@
     }
 
     /// <summary>
+    /// Tells whether the board entry at index has won the game. Needs the places set by
+    /// ScoreEndPlaceCoun. For example, with starToWin 5 and scores 5, 5, 3 the first two entries
+    /// win when playOnTie is off, and nobody wins when it is on.
+    /// </summary>
+    bool IsGameWinner(int index) {
+        if (scoreBoardList[index].score < starToWin) {
+            return false;
+        }
+        if (!playOnTie) {
+            return true;
+        }
+        // Tied leaders share a place, so the first entry leads alone only if the second entry has
+        // a worse one.
+        return index == 0 && scoreBoardList[1].place > scoreBoardList[0].place;
+    }
+
+    /// <summary>
     /// Entries 0 and 1 are always read, so this expects at least two players on the board. Entries
     /// 2 and 3 are read only when countPlayer is above 2 or 3.
     /// </summary>
     void EndUIScoreAdd() {
         if (scoreBoardList[0].score >= starToWin) {        
-            SaveData.staUseGameData.multiPlayerEnd1Game = true;
+            if (IsGameWinner(0)) {
+                SaveData.staUseGameData.multiPlayerEnd1Game = true;
+            }
+            else if (tieUI != null) {
+                // The target is reached but the lead is shared, so another round is needed.
+                tieUI.SetActive(true);
+            }
         }
         // Panel slot 0 gets the zero-based player number, slot 1 the name, slot 2 the star total,
-        // slots 3 and 4 appear at starToWin or above, and slot 5 is filled to the fraction
-        // reached.
+        // slots 3 and 4 appear for a winner as told by IsGameWinner, and slot 5 is filled to the
+        // fraction of starToWin reached.
         score1Place[0].GetComponent<CustomizationControllMultiPlayer>().playerNumber = scoreBoardList[0].playerNr - 1;
         score1Place[1].GetComponent<Text>().text = scoreBoardList[0].name;
         score1Place[2].GetComponent<Text>().text = scoreBoardList [0].score.ToString();
-            if (scoreBoardList[0].score >= starToWin) {
+            if (IsGameWinner(0)) {
             score1Place[3].SetActive(true);
             score1Place[4].SetActive(true);
         }
@@ -198,7 +232,7 @@
         score2Place[0].GetComponent<CustomizationControllMultiPlayer>().playerNumber = scoreBoardList[1].playerNr - 1;
         score2Place[1].GetComponent<Text>().text = scoreBoardList[1].name;
         score2Place[2].GetComponent<Text>().text = scoreBoardList[1].score.ToString();
-        if (scoreBoardList[1].score >= starToWin) {
+        if (IsGameWinner(1)) {
             score2Place[3].SetActive(true);
             score2Place[4].SetActive(true);
         }
@@ -209,7 +243,7 @@
             score3Place[0].GetComponent<CustomizationControllMultiPlayer>().playerNumber = scoreBoardList[2].playerNr - 1;
             score3Place[1].GetComponent<Text>().text = scoreBoardList[2].name;
             score3Place[2].GetComponent<Text>().text = scoreBoardList[2].score.ToString();
-        if (scoreBoardList[2].score >= starToWin) {
+        if (IsGameWinner(2)) {
             score3Place[3].SetActive(true);
             score3Place[4].SetActive(true);
         }
@@ -220,7 +254,7 @@
             score4Place[0].GetComponent<CustomizationControllMultiPlayer>().playerNumber = scoreBoardList[3].playerNr - 1;
             score4Place[1].GetComponent<Text>().text = scoreBoardList[3].name;
             score4Place[2].GetComponent<Text>().text = scoreBoardList[3].score.ToString();
-        if (scoreBoardList[3].score >= starToWin) {
+        if (IsGameWinner(3)) {
             score4Place[3].SetActive(true);
             score4Place[4].SetActive(true);
         }
